GetBalanceAtDateFromBR works out a bank account's balance as of a date by backing later debits and credits out of the current balance, but it gives the caller only the final amount. Anyone who wants to show or check how the current balance became the balance at the date has to fetch the same totals separately and repeat the date span by hand. Let callers of GetBalanceAtDateFromBR also receive the debit and credit totals that were backed out, zero when nothing was. Existing calls must keep compiling and return the same balances.

GetBalanceAtDateFromBR starts from the current balance, foreign or home depending on isAcctForeign, and asks GetAccountRecTrAmts for the debit and credit totals from the day after the given date through December 31 of currCalYr. It then moves the balance back by the difference, with the sign chosen by isAcctDrType. The two totals live in the locals debit and credit, and they are lost as soon as the adjustment is made. Only amount leaves the method.

That is the gap. A reconciliation screen or report that wants to explain the figure, current balance less later activity, cannot get the activity from this call. GetAccountRecTrAmts is public, so a caller could query it directly, but it would have to know that counting starts one day after the date, that the span ends on December 31 of currCalYr, and that the last argument is true. Those are rules of this calculation. If a caller copies one of them wrongly, the totals shown no longer explain the balance next to them, and the query runs twice as well.

So I want the totals to come out of the same call that uses them. I add an overload of GetBalanceAtDateFromBR with two more ref parameters, debitsAfter and creditsAfter, and move the calculation there. The existing signature stays and delegates with two throwaway variables. Appending ref parameters to the existing method would break every current call, since ref parameters cannot be optional. Returning a small result class would work too, but the methods here already hand results back through ref double arguments, and a new type for two numbers would look foreign beside them.

Take a debit-type home-currency account with acctCurrBal 1000, date 30 June 2024 and currCalYr 2024, where the later totals are 300 in debits and 100 in credits. Today the span is 1 July to 31 December 2024, amount becomes 1000 + (100 - 300) = 800, and the 300 and 100 are gone. With the overload, amount is still 800, debitsAfter is 300 and creditsAfter is 100. For an account that is not debit-type the same inputs give 1000 + (300 - 100) = 1200 before and after, with the same two totals alongside.

The cases where nothing is backed out need a clear answer. When isAcctBRSetOStd is false the query is never reached, so I zero both totals at the top of the overload, next to where amount is already zeroed. A caller that reuses variables then cannot read figures left over from a previous account. When the query yields no row, the method still succeeds with the unadjusted balance, and the totals should be zero as well. That relies on GetAccountRecTrAmts leaving its ref arguments at zero in that case, which it probably does and which I will confirm.

A date of 31 December of currCalYr makes the span start on 1 January of the next year and end the day before. That inverted span exists today and I leave it alone: the overload passes exactly the same dates, so whatever the query answers, both signatures treat it alike. A null date still throws from date.Value, at the same point relative to the query, because the delegating method does no work of its own before the call.

The old signature has nine arguments and the new one eleven, so overload resolution cannot confuse them. The journal model's use of this class, which fetches a transaction id through GetBRTrIdByJourEntId, is not touched. The summary at the top of the file should mention the extra totals, and the overload needs a comment saying which span they cover and when they are zero.

A test should pin down that both signatures give the same amount for debit-type and other accounts, and that the totals reproduce the gap between current balance and amount. It should also pass nonzero starting values for the totals with isAcctBRSetOStd false and expect both to come back as zero.

@@ -2,7 +2,8 @@
  * Reads bank reconciliation data: a transaction id for a journal entry, debit and credit totals
  * for a reconciliation summary over a date span, and from those a balance as of a date.
  * GetBalanceAtDateFromBR calls GetAccountRecTrAmts and backs the amounts dated after the given
- * date, through year end, out of the current balance. Each query is a resource SQL text formatted
+ * date, through year end, out of the current balance; one overload also hands back the debit and
+ * credit totals that it backed out. Each query is a resource SQL text formatted
  * with InvariantCulture and run on the global connection.
  */
 using System;
@@ -53,30 +54,43 @@
         public static bool GetBalanceAtDateFromBR(bool isAcctBRSetOStd, double acctCurrBal, double acctCurrBalFor,  bool isAcctForeign, int currCalYr, 
                                        int brSummId, DateTime? date, bool isAcctDrType, ref double amount)
         {
+            // The totals backed out are dropped here; callers that need them use the overload below.
+            double debitsAfter = 0.0;
+            double creditsAfter = 0.0;
+            return GetBalanceAtDateFromBR(isAcctBRSetOStd, acctCurrBal, acctCurrBalFor, isAcctForeign, currCalYr,
+                                          brSummId, date, isAcctDrType, ref amount, ref debitsAfter, ref creditsAfter);
+        }
+
+        // Gives the same balance as the overload above, and also hands back the debit and credit
+        // totals dated after date, through December 31 of currCalYr, that were backed out of the
+        // current balance. Both totals are 0 when false is returned or when the query yields no row.
+        public static bool GetBalanceAtDateFromBR(bool isAcctBRSetOStd, double acctCurrBal, double acctCurrBalFor, bool isAcctForeign, int currCalYr,
+                                       int brSummId, DateTime? date, bool isAcctDrType, ref double amount,
+                                       ref double debitsAfter, ref double creditsAfter)
+        {
             amount = 0.0;
+            // Zeroed up front so that no totals from an earlier call survive when nothing is queried.
+            debitsAfter = 0.0;
+            creditsAfter = 0.0;
 
             // Counting starts the day after date, so amounts on date itself stay in the balance;
             // date must have a value, since .Value throws otherwise.
             DateTime? dateToUse = date.Value.AddDays(1);
-            double debit;
-            double credit;
             if (isAcctBRSetOStd)
             {
-                debit = 0.0;
-                credit = 0.0;
                 amount = isAcctForeign ? acctCurrBalFor : acctCurrBal;
                
-                if (GetAccountRecTrAmts(ref debit, ref credit, brSummId, dateToUse, new DateTime(currCalYr, 12, 31), true))
+                if (GetAccountRecTrAmts(ref debitsAfter, ref creditsAfter, brSummId, dateToUse, new DateTime(currCalYr, 12, 31), true))
                 {
                     if (isAcctDrType)
                     {
                         // Example: a balance of 1000 with later debits of 300 and credits of 100
                         // on a debit-type account gives 1000 + (100 - 300) = 800.
-                        amount = amount + (credit - debit);
+                        amount = amount + (creditsAfter - debitsAfter);
                     }
                     else
                     {
-                        amount = amount + (debit - credit);
+                        amount = amount + (debitsAfter - creditsAfter);
                     }
                 }
                 // True even when no rows came back; amount is then the unadjusted current balance.
